Setting up the COM800 device type is one long routine. Interface registration, helper types, the features registered per Modbus protocol and the shared part all sit in a single body, separated only by blank lines and comments. The registration data also refers to that routine by a plain string, so renaming it compiles cleanly and leaves a stale name behind. Please restructure the setup so that each concern stands on its own, the overall sequence can be read at a glance, and the compiler checks the name reference. What gets registered, and in which order, must stay exactly as it is.

Configure currently does everything for this device type in one body. After the project item it registers four device interface entries, then three helper types, then loops over two Modbus protocol ids, and finally hands over to COMx00.Configure. Nothing but blank lines and a few comments marks where one concern ends and the next begins. Someone who wants to know whether the shared part runs before or after the protocol features has to read past every generic registration call to find out.

The second weakness is in the registration data. ConfigureMethodName is the literal "Configure", and the comment above it admits that renaming the method means updating the value by hand. That rule lives only in prose. The compiler sees no relation between the string and the method, so a forgotten update would probably surface only when the type is configured at run time.

I want Configure to read as a sequence: project item, then RegisterDeviceInterfaces, RegisterHelperTypes, RegisterProtocolFeatures, then COMx00.Configure. Each of the three steps becomes a private static method that takes the same builder. The registration calls themselves move under those methods untouched, with the same type arguments, the same ids and the same false flag on the helper types. The shared call moves up into the sequence, but it still executes last, after the protocol loop has finished.

I considered turning the interfaces and features into tables that a loop walks through. The implementation types are generic arguments, though, so a table would have to hold delegates, which reads worse than the direct calls. One Ethernet entry is also registered without an interface id and another with DeviceInterfaceId.Ethernet, so the rows would not even share a shape. The existing loop over the protocol ids is worth keeping, because there both features really do repeat for each id. Named methods give the structure without adding a layer.

For the method name I use nameof(Configure). Take a rename of the method to ConfigureServices. With the present literal the project builds and the data still carries "Configure", a method that no longer exists. With nameof, either the rename carries the reference along and the value becomes "ConfigureServices", or the build stops at the reference. Without any rename the expression yields "Configure", the same string as now, so whatever consumes the registration data gets an identical value. It needs C# 6, which I expect the project to use already, but that should be confirmed.

Splitting the method brings one trap. The configure method is identified by a type and a name, so it is probably looked up by reflection. If I called one of the new steps Configure with another parameter list, nameof would still compile while the lookup could become ambiguous. The new methods therefore all have distinct names starting with Register, and the comment beside the registration data now asks for a single method called Configure. That replaces the old warning about updating the string, which would no longer be true.

To check the order, I follow one builder through both forms. Today it receives COM800Device, the unkeyed Ethernet interface, the Ethernet, ProfinetModule and Rs485 ids, the message log factory, the monitoring provider and the min/max handler. Then come the features for ModbusTcp.ProtocolId, those for ModbusTcpRtu.ProtocolId, and the shared configuration. Afterwards the three calls run one after another and produce the same list in the same order. This matters because a later registration may override an earlier one in the builder, so I do not want to rely on order being irrelevant.

Nothing changes for the rest of the program. Other code compares against COM800.TypeId or lists it beside other type ids, and COM800Device uses it to load its parameter set; that property keeps its name and meaning. Configure stays public and static with the same signature, since it is the entry point the registration data names. The new steps are private, because running one of them alone would leave a device type half configured. The header comment describes the sequence, so it gains a sentence saying that the three middle steps have their own methods.

A test should pin the sequence with a recording builder: call COM800.Configure and compare the recorded registrations, including the ids, against the list above, with the shared part at the end. It should check explicitly that both protocol ids receive both the messages and the device information feature. A second small check can assert that COM800 has exactly one method named Configure, which guards the lookup by name against a later overload.

@@ -3,7 +3,8 @@
  * registers the type on its first read and caches the result. Unlike COM100, this registration has
  * no parameter-set callback, so the BDS parameter set is used as loaded. Configure follows the
  * same sequence as COM100: device item, interfaces, helper types, per-protocol features, then
- * COMx00.Configure.
+ * COMx00.Configure. The interfaces, helper types and per-protocol features are each registered by
+ * a private method of their own, which Configure calls in that order.
  */
 using Siemens.Automation.PMC.Com.Modbus;
 using Siemens.Automation.PMC.Core;
@@ -30,12 +31,12 @@
                 // Registration happens only while the cached id is still TypeId.Empty.
                 if (_typeId == TypeId.Empty)
                 {
-                    // ConfigureMethodName refers to the Configure method below by string, so
-                    // renaming that method means updating this value too.
+                    // The Configure method below is passed on by name. Keep it the only method
+                    // called Configure in this class, so that the name stays unambiguous.
                     TypeIdInfoRegistrationData data = new TypeIdInfoRegistrationData()
                     {
                         ConfigureType = typeof(COM800),
-                        ConfigureMethodName = "Configure",
+                        ConfigureMethodName = nameof(Configure),
                         ProductName = culture => "COM800",
                         ParameterSetName = "BDS",
                         ParameterDependenciesName = "BDS_Dependencies.xml"
@@ -57,25 +58,49 @@
             // The COM800Device constructor and its GetTypeId both read COM800.TypeId.
             builder.RegisterProjectItem<COM800Device>(TypeId);
 
-            // Register for supported ComInterface types
+            RegisterDeviceInterfaces(builder);
+            RegisterHelperTypes(builder);
+            RegisterProtocolFeatures(builder);
+
+            // Adds the breaker entry structure factories that both device types share.
+            COMx00.Configure(builder);
+        }
+
+        /// <summary>
+        /// Registers the supported ComInterface types
+        /// </summary>
+        /// <param name="builder">Dependency builder</param>
+        private static void RegisterDeviceInterfaces(Siemens.Automation.PMC.Core.IDependencyBuilder builder)
+        {
             builder.RegisterDeviceInterface<EthernetComInterface>(TypeId);
             builder.RegisterDeviceInterface<EthernetComInterface>(DeviceInterfaceId.Ethernet, TypeId);
             builder.RegisterDeviceInterface<ProfinetModuleComInterface>(DeviceInterfaceId.ProfinetModule, TypeId);
             builder.RegisterDeviceInterface<Rs485ModuleComInterface>(DeviceInterfaceId.Rs485, TypeId);
+        }
 
+        /// <summary>
+        /// Registers the helper types for message log entries, monitoring data and min/max values
+        /// </summary>
+        /// <param name="builder">Dependency builder</param>
+        private static void RegisterHelperTypes(Siemens.Automation.PMC.Core.IDependencyBuilder builder)
+        {
             builder.RegisterType<MessageLogEntryFactory, Siemens.Automation.PMC.Core.Com.IMessageLogEntryFactory>(TypeId, false); 
             builder.RegisterType<DeviceMonitoringDataProvider, Siemens.Automation.PMC.Core.Com.IDeviceMonitoringDataProvider>(TypeId, false); 
             builder.RegisterType<MinMaxValueHandler, Siemens.Automation.PMC.Core.ParameterSet.IMinMaxValueHandler>(TypeId, false);
-            // The messages and device information features are registered once for each of the two
-            // Modbus protocol ids.
+        }
+
+        /// <summary>
+        /// Registers the messages and device information features, once for each of the two
+        /// Modbus protocol ids
+        /// </summary>
+        /// <param name="builder">Dependency builder</param>
+        private static void RegisterProtocolFeatures(Siemens.Automation.PMC.Core.IDependencyBuilder builder)
+        {
             foreach (var protocol in new[] { ModbusTcp.ProtocolId, ModbusTcpRtu.ProtocolId })
             {                              
                 builder.RegisterCommunicationFeature<CommunicationFeatureMessages, Core.Com.ICommunicationFeatureMessages>(protocol, TypeId);
                 builder.RegisterCommunicationFeature<CommunicationFeatureDeviceInformationCOMx00, Core.Com.ICommunicationFeatureDeviceInformation>(protocol, TypeId);
             }
-
-            // Adds the breaker entry structure factories that both device types share.
-            COMx00.Configure(builder);
         }
     }
 }
